Podcast code that works with RSS items has no direct way to ask whether an item has an enclosure, whether it is downloading, or whether it has been downloaded. Callers compare `DownloadedState` against a single enum value. That misses combined values, even though the enum is documented as separate bits. Recording a download also means setting the state and the local file name by hand, and forgetting one leaves the item inconsistent. Add read-only queries for these facts, plus operations that move an item through its download states with `FileName` kept in step. Nothing stored or serialized should change.

`RssItem` keeps podcast download information in three loosely coupled pieces: the `enclosure` URL, the `state` field exposed through `DownloadedState`, and the local `filename` exposed through `FileName`. Each has a plain getter and setter, except that the `Enclosure` setter truncates the value to `MaxUrlLength`. The `PodcastItemState` enum documents that its values are separate bits (0x1, 0x2, 0x4), and that the setter takes any value as given. So an item can legally hold `Downloading | Downloaded`, which is 0x6.

This causes two awkward spots. First, code that wants to know "is this downloaded?" has to write an equality check like `DownloadedState == PodcastItemState.Downloaded`. That answers false for 0x6, even though the Downloaded bit is set. The bit-oriented design of the enum is undermined by the only way it is ever queried. Second, finishing a download means setting `DownloadedState` and `FileName` separately. Resetting means clearing both. It is easy to flip the state to Downloaded and leave `FileName` null, or to reset the state and leave a stale file name behind. "Does this item even have an enclosure?" is also a null-or-empty check that every caller repeats.

I want to add three read-only properties: `IsDownloading`, `IsDownloaded` and `HasEnclosure`. The first two test their bit with `(state & PodcastItemState.X) != 0`, so they agree with the enum's own documentation. `HasEnclosure` returns `!string.IsNullOrEmpty(enclosure)`. Next to `FileName` I add three methods. `BeginDownload` sets the state to Downloading. `CompleteDownload(string)` stores the local file name and sets Downloaded. `ResetDownload` clears the file name and returns to Initial, the same state a fresh item starts in.

I considered making the `Enclosure` setter reset the download state and file name when the URL changes. That is the other place where consistency could be enforced. It is a trap. Items are probably rebuilt by the XML serializer (the base class lists `RssItem` as an XML include), property by property. A side effect in a setter could wipe a `FileName` or `DownloadedState` that was just loaded, depending on property order. Keeping the setters exactly as they are, and putting the transitions in explicit methods, avoids that. For the same reason I do not add `[Flags]` or change the enum. The enum comment keeps its meaning; I only extend it to say the new queries test single bits.

The new properties are get-only and carry no `ZalvozoAnywhere` attribute. So they should add nothing to what gets serialized or synchronised: XmlSerializer skips public properties without a setter. That means no stored format changes. `CopyTo` needs no change either. It already copies `DownloadedState` and `FileName`, and the derived values follow from those fields.

For edge cases, `CompleteDownload` rejects a null or empty file name with an `ArgumentException`. Without that check, "downloaded but no file" would become a state the new API itself produces. `BeginDownload` and `ResetDownload` deliberately overwrite the whole state, so any stray bits from earlier hand-set values are cleared. `ResetDownload` does not touch `Enclosure` or `EnclosureSize`, because those describe the feed entry rather than the local copy. The parser sets `Enclosure` from feed XML and is unaffected. `PodcastItem` and `AlertItem` inherit the new members. That should be harmless unless they declare members with the same names, which still has to be checked.

Some concrete values. A new `RssItem` has state Initial (0x1) and a null enclosure, so `IsDownloading`, `IsDownloaded` and `HasEnclosure` are all false. If `DownloadedState` is set to `Downloading | Downloaded` (0x6), an equality check against Downloaded gives false today. `IsDownloaded` and `IsDownloading` both give true. After `CompleteDownload("ep1.mp3")`, `FileName` is "ep1.mp3" and `DownloadedState` is exactly Downloaded (0x4). A following `ResetDownload()` leaves `FileName` null and `DownloadedState` Initial.

Tests should pin down these points:
- The defaults on a fresh item.
- The 0x6 case answering true for both queries.
- `HasEnclosure` false for null and for empty strings, and true after the parser assigns a URL.
- `CompleteDownload` setting both fields together and throwing on an empty name.
- `ResetDownload` restoring Initial with a null file name.
- `CopyTo` carrying the derived answers over through the copied fields.

@@ -63,6 +63,8 @@
 		{
 			/// <summary>
 			/// Values are separate bits, though the setter takes any value as given.
+			/// IsDownloading and IsDownloaded each test a single bit, so a combined
+			/// value answers true to both.
 			/// </summary>
 			Initial = 0x1,
 			Downloading = 0x2,
@@ -73,6 +75,24 @@
 		{
 			get { return state; }
 			set { state = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the enclosure download is in progress.
+		/// </summary>
+		/// <value>True if the Downloading bit is set in <see cref="DownloadedState"/>.</value>
+		public bool IsDownloading
+		{
+			get { return (state & PodcastItemState.Downloading) != 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the enclosure has been downloaded to a local file.
+		/// </summary>
+		/// <value>True if the Downloaded bit is set in <see cref="DownloadedState"/>.</value>
+		public bool IsDownloaded
+		{
+			get { return (state & PodcastItemState.Downloaded) != 0; }
 		}
 
 		/// <summary>
@@ -92,6 +112,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the item carries an enclosure URL.
+		/// </summary>
+		public bool HasEnclosure
+		{
+			get { return !string.IsNullOrEmpty(enclosure); }
+		}
+
+		/// <summary>
 		/// Enclosure size in bytes
 		/// </summary>
 		public ulong EnclosureSize
@@ -107,6 +135,36 @@
 		{
 			get { return filename; }
 			set { filename = value; }
+		}
+
+		/// <summary>
+		/// Marks the enclosure download as started.
+		/// </summary>
+		public void BeginDownload()
+		{
+			state = PodcastItemState.Downloading;
+		}
+
+		/// <summary>
+		/// Marks the enclosure as downloaded to the given local file.
+		/// </summary>
+		/// <param name="localFileName">Path of the downloaded file.</param>
+		public void CompleteDownload(string localFileName)
+		{
+			if (string.IsNullOrEmpty(localFileName))
+				throw new ArgumentException("Local file name is required.", "localFileName");
+
+			filename = localFileName;
+			state = PodcastItemState.Downloaded;
+		}
+
+		/// <summary>
+		/// Forgets any download and returns the item to the Initial state.
+		/// </summary>
+		public void ResetDownload()
+		{
+			filename = null;
+			state = PodcastItemState.Initial;
 		}
 
 		/// <summary>
